The death effect loses frames at both ends. The ninth and last picture never reaches the screen, because the effect is torn down in the same update that draws it. The opening pictures can vanish too: time that passes before anything has been drawn, including a slow update while the sheet loads, counts as playing time, so several pictures are run through at once. Every picture should get its normal 0.075 s, starting from the moment the first one appears. This means the effect stays up one gap longer. Playback must still follow real time and catch up after a slow update once it is running.

The effect plays nine pictures named "1" to "9", one every mGap seconds, by comparing two counters: Sp_time, which gathers unscaled delta time, and mTick, which moves on by one gap for each pass of the loop. The middle of the animation works well like this. Both ends are wrong, for the same underlying reason: the code has no clear notion of how long a given picture is on screen.

At the end, the loop calls SetSprite for picture "9", raises DieEffectFrame to 10, and then the check for a value above 9 calls DestroyTheEnd straight away. That method calls Destroy on the game object, and Unity carries out such a destruction after the update phase but before rendering. So the sprite is switched to the last picture and the object is gone before the camera draws it. Players see eight pictures at most, and whatever the last one is meant to show is lost every time.

At the start, Sp_time grows from the very first Update, whether or not anything has been shown. The delta of that first Update measures a frame that mostly passed before the effect had drawn anything, yet it is charged to the animation. The same happens during loading. The existing comment says the frames after loading only cover the time left, but that is not what happens: DieEffectFrame stays at 1 while the sheet is missing, so all nine pictures still come afterwards. The real harm is that a long update coinciding with the sheet's arrival pays for several pictures at once.

Take a sheet that is ready and a first delta of 0.2 s. Today mTick passes through 0, 0.075 and 0.15, all below 0.2, so pictures 1, 2 and 3 are set within one Update and the first thing visible is picture 3. With the clock held until picture 1 has been set, Sp_time is still 0 in that Update, the loop runs once, picture 1 is shown and mTick becomes 0.075. If the next delta is also 0.2 s, the ticks at 0.075 and 0.15 are due, and the effect catches up to picture 3, as real-time playback should.

Holding the clock forces one change in the loop condition. With Sp_time at 0 and mTick at 0, a strict comparison would never let the first picture through, and the clock would never start either. The condition therefore has to accept equality. DieEffectFrame being above 1 already says that the first picture has been set, so I need no separate flag for it. When the sheet is not there yet, the loop has to be left rather than ticking on; since neither counter moves in that state, staying in it would hang the game.

For the end, I move the teardown to the tick after the last picture. Suppose mTick is about 0.6, picture 9 is next and Sp_time reaches 0.61. Today the picture is set and the object destroyed in that one Update. In the new loop picture 9 is set, mTick moves to about 0.675, and nothing more is due. Once Sp_time reaches 0.675, the loop finds the counter past the last picture, calls DestroyTheEnd and breaks out. I prefer this to a delayed Destroy, because a second timer would run beside the unscaled clock that everything else here follows, and scaled time would then stretch or freeze the last picture.

Setting a picture and reporting whether the sheet was available fits better in a small method of its own, which leaves the loop to deal with timing alone. The catch-up behaviour stays on purpose: a long stall in mid-animation still skips pictures, and one long enough to cover the rest, including the last gap, ends the effect without showing them. If the sheet went missing after playback had begun, the clock would keep running and the pictures would catch up when it returned, which agrees with following real time.

The visible consequence is that the object lives about one gap longer than before, plus at most the delta of the Update that sets the first picture. The check on mTarget after the loop still ends the effect when the target is gone, inactive or no longer in the DIE state, so a revived player does not keep it. DisplayObjectPlayer fetches the component and assigns mTarget, and that field is untouched. Whether anything else relies on the effect's exact length still has to be checked, though I think it unlikely.

A test should pin down the sequence of sprite names against a controlled series of deltas. A large first delta must leave picture "1" showing, and a wait for the sheet followed by a large delta must do the same. Small steady deltas must show all nine in order, with "9" surviving its own Update and the object going only once its gap has passed. A 0.2 s delta right after picture 1 should land on picture 3, so that catch-up is protected as well.

@@ -7,14 +7,16 @@
 	
 	public tk2dSprite mEffect;//特效
 
+    private const int LastDieEffectFrame = 9;//最后一张
+
     private int DieEffectFrame = 1;//死亡时第几张
 
     private InterSource.DisplayAnim mAnim;//动作，生成
 
     //动作控制
     private float mGap = 0.075f;//时间间隔
-    private float Sp_time = 0;
-    private float mTick = 0;//已播放的时间
+    private float Sp_time = 0;//第一张显示后经过的时间
+    private float mTick = 0;//下一张的播放时刻
 	#region 状态机
 	// Use this for initialization
 	void Start () 
@@ -40,30 +42,28 @@
 	{
         // Playback follows real time, so slow motion, speed-up or a pause does not change the
         // 0.075 s frame gap.
-        Sp_time += Time.unscaledDeltaTime;
+        // The clock starts once frame "1" has been set: the delta of the first Update and the
+        // time spent loading the sheet belong to no frame.
+        if (DieEffectFrame > 1)
+        {
+            Sp_time += Time.unscaledDeltaTime;
+        }
 
         // Catch-up loop: after a long frame several ticks run at once, e.g. a 0.2 s frame advances
         // up to three frames.
-        while (mTick < Sp_time)
+        while (mTick <= Sp_time)
         {
-            // Frames are named "1" to "9"; once DieEffectFrame reaches 10 nothing more is drawn.
-            if (mAnim != null && DieEffectFrame<10)
+            // Frames are named "1" to "9"; the effect ends once the gap of the last one is over.
+            if (DieEffectFrame > LastDieEffectFrame)
             {
-                tk2dSpriteCollectionData collectionData = mAnim.GetGameObject();
-                if (collectionData != null)//图片加载成功
-                {
-                    mEffect.SetSprite(collectionData, DieEffectFrame.ToString());//特效播图
-
-                    ++DieEffectFrame;
-
-                    if (DieEffectFrame > 9)
-                    {
-                        DestroyTheEnd();
-                    }
-                }
+                DestroyTheEnd();
+                break;
             }
-            // The tick advances even while the sheet is still loading, so the frames that play
-            // after it loads only cover the time left.
+            // The tick does not advance while the sheet is missing; try again next Update.
+            if (!ShowNextFrame())
+            {
+                break;
+            }
             mTick += mGap;
         }
         //非死亡状态或不存在
@@ -77,5 +77,21 @@
     {        
         Destroy(this.gameObject);
     }
+    //播放下一张，图片未加载时返回false
+    private bool ShowNextFrame()
+    {
+        if (mAnim == null)
+        {
+            return false;
+        }
+        tk2dSpriteCollectionData collectionData = mAnim.GetGameObject();
+        if (collectionData == null)//图片未加载
+        {
+            return false;
+        }
+        mEffect.SetSprite(collectionData, DieEffectFrame.ToString());//特效播图
+        ++DieEffectFrame;
+        return true;
+    }
 	#endregion
 }
